After values are taken from the bottom of the stack, lookups by position and rotations can still reach them, so consumed operands come back and live ones get lost. Out-of-range positions should read as 0, and a rotation longer than the stack should leave it untouched.

The live values start at ringSize and end at currentSize, but neither the indexer nor SplitControl respects that range. The indexer returns arragement[index + ringSize] for any index at all, so a small negative index lands on a slot below the bottom. SplitControl reads from currentSize - length + 1 upwards without comparing that start with ringSize. Callers take values with AddMemory as well as JoinMenu, so the bottom really does move, and a length taken from a glyph program is probably not checked before it arrives here.

Take 1, 2, 3 pushed and 1 taken from the bottom: ringSize is 1, currentSize is 2, and 2 and 3 are live. Index -1 gives 1 today, a value already consumed, and will give 0; index 0 gives 2 both before and after. SplitControl(3, 1) fills values with 3, 1, 2 today. That copy probably goes back over the same three slots, so the live part becomes 1, 2 and the 3 is lost. With the check, the start slot is 0, below ringSize, and the stack stays 2, 3. If nothing has been taken and only two values are held, the same call starts at slot -1 and throws; it will now do nothing.

I compare the start slot with ringSize because that is the exact boundary being crossed, and the first loop can then read from the same variable. Shortening the rotation to what is live is the other option, but it would reorder values in a way nobody asked for. For the indexer, 0 is what an unwritten slot of a double array already holds, so it suits a position with no value better than a leftover does. A negative length such as -2 with turns 3 gets as far as the array allocation and throws today, so it belongs in the same check.

A rotation across exactly the live count must still work, since its start slot equals ringSize. Tests should pin that case in both directions, one length beyond it with and without a value taken from the bottom, and the indexer at -1, 0, the last live position and the one after it. Callers that relied on an exception for bad input will no longer get one in these cases, which still has to be checked, as do any lookups in the derived ProcessFactory.

@@ -151,12 +151,18 @@
 		/// Gets element's value at specified position of stack.
 		/// </summary>
 		/// <param name="index">The index.</param>
-		/// <returns>Element's value.</returns>
+		/// <returns>Element's value, or 0 when the stack holds no value at that position.</returns>
 		[System.Runtime.CompilerServices.IndexerName("ExtractTreeNode")]
 		internal double this[int index]
 		{
 			get
 			{
+				// Slots outside the live range may still hold values that were already taken.
+				if (index < 0 || index >= this.LoadConfig)
+				{
+					return 0;
+				}
+
 				// Positions count from the current bottom, not from the array start.
 				return this.arragement[index + this.ringSize];
 			}
@@ -180,6 +186,14 @@
 			// The C# remainder keeps the sign of turns, so a negative value stays negative and
 			// takes the second branch.
 			turns %= length;
+
+			// Only live values can take part. A longer span would start below ringSize and bring
+			// back values already taken from the bottom, so the stack is then left as it is.
+			int first = this.currentSize - length + 1;
+			if (length < 0 || first < this.ringSize)
+			{
+				return;
+			}
 
 			double[] values = new double[length];
 
@@ -190,7 +204,7 @@
 				int ix = turns;
 				for (int i = 0; i < length; i++)
 				{
-					values[ix] = this.arragement[this.currentSize - length + 1 + i];
+					values[ix] = this.arragement[first + i];
 
 					ix++;
 					if (ix >= values.Length)
